Several S-record page tests can pass even when the page does nothing. The sort check would pass on a grid with one row. The bytes-per-line-on-leave check could be satisfied by a default that already matches. The save-and-restore check ignores whether the first validation succeeded. The priority and segment-tick checks never confirm the model held a different value beforehand. The refusal cases would pass for a page that refuses every count. The "empty" file name case only tries a blank. Each test should fail unless the page really does the job the test names.

These tests build a fresh model and page for every case and then check the page's answers or the model's values after driving a control. That is sound as far as it goes. The weakness is shared by several tests: each checks a final state without making sure that state did not already hold before the action. When the final state can arise without the page's help, a broken page passes.

Take PageOpensSortedByAddressWithFocusOnFileName. It compares the address list with an ordinally sorted copy of itself. A grid with zero or one row is trivially sorted. The comment says the model lists Calibration first and an unsorted grid fails, but nothing checks that more than one row was loaded. One assertion that the row count exceeds one closes that hole. With it, an empty grid fails at the count instead of passing the order check.

The theory FileNameEmptyOrWithForbiddenCharacterIsRefused promises an empty name, but its only "empty" input is a single space. A page that trims and then refuses would pass, and so would a page that refuses whitespace but lets a truly empty string through. Adding an InlineData of the empty string makes the case match its name. This sits right below the sort test, so both changes fall in one region.

LeavingFileNameSetsBytesPerLine sets the name and moves ActiveControl to bytes, then checks bytes.Text. The bytes box starts with whatever default the page gives it. If that default is "20", the "a.s19" case passes even when Leave never fires. There is a second silent assumption: Leave on the file name box only fires if that box held the focus. The sort test asserts fileName is the ActiveControl after ShowPage, so that is probably true here, but this test does not check it. I will assert the starting focus and set bytes.Text to "1" before typing the name. No extension should map to 1, so the expected "20" or "32" can only come from the Leave handler. For "a.S25", the current test ends with "32" whether the handler ran or a matching default was there. With the new lines it starts from "1", and without the handler it stays at "1" and fails.

BytesPerLineOutOfRangeIsRefused refuses "0", "65" and "x" and checks that invalidCtrl is the bytes box. A page that rejected every count would pass all three. GoodInputGivesParamsKeyedByControlNames accepts "64", which covers the upper end, but nothing accepts the count just above 0. I will add a small theory with "1" and "64" that expects acceptance. It also expects the params to hold the byte value under bytes.Name. Reading the pair 0 refused and 65 refused, the accepted range is probably 1 to 64. The test pins the limits next to the refused ones, so the range cannot shrink silently. I compare the dictionary entry as object against byte.Parse of the input. The existing comment explains why: the count has to come back boxed as a byte, and object equality on boxed bytes needs the same type.

SavedParamsAreRestoredOnNextStart has two gaps. First, it ignores the return value of Validate. If "a.s25" with "32" were refused, the saved params would be whatever a refused call produces. The final dictionary comparison would then compare that with a second validation, and the result would say little about the round trip. Asserting True on that first call is the minimum. Second, the new page from Program.CreatePage may start with values that already match the saved ones. The constructor's page probably comes up with the same defaults as the one made here. If the defaults happened to validate to the same dictionary, RestoreParams could do nothing and the test would still pass.

To rule out that second gap, I take the new page's controls through GetControls, the same way the constructor does. I give each one a valid value that differs from the saved one: "b.s19" for the name, unchecked for the export-all box, and "20" for the count. If RestoreParams skipped any control, nextParams would keep that control's replacement value and the dictionaries would differ. ControlsAndStepNameAreForTheWizard pins the three defaults as null, so RestoreParams leaves a control alone only when nothing was saved for it. Here every control was saved, so each must be overwritten. For example, if restore dropped the checkbox, the current test could still end with true there from a default, while the new one ends with false against the saved true and fails.

I considered also asserting that the params file exists after saving. I prefer to lean on the dictionary comparison. After the controls are deliberately changed, that comparison already fails unless the file was written and read back, and it does not tie the test to how the path is typed.

ExportAllSegmentsDisablesGrid sets the box true, expects the grid disabled, sets it false and expects it enabled. If the box already starts checked, the first assignment raises no change. The first assertion then relies on how the page synced at construction, not on the handler. Adding a third step, back to true with the grid disabled again, means each direction is reached at least once through a real change of the check. That holds whatever the starting state is. The comment explaining this goes at the top of the test.

TickingSegmentWritesEnabledOnlyWhenUpdatesAreOn picks a row whose Selected cell is false. With updates off, it ticks the row and checks the model's Enabled is still false. That check only proves something if the model was false to begin with, and the test never looks. If grid and model disagreed at load, the "updates off" half would pass vacuously. I will assert Enabled is false before touching the cell. The test also only shows that ticking writes true. With updates on, unticking should write false, and a page that wrote only on true would pass today. One more step sets the cell back to false and expects Enabled false. This step keeps to the existing rule in the comment that only a real change of value writes, since the cell goes from true to false.

EditingPriorityWritesIt commits "7" and checks the model reads 7u. Its comment says row 1 after the address sort is Config with priority 1, but the test never confirms the starting value. I will fetch the uint accessor for "Priority" once and assert 1u before editing. The final check then uses the same accessor. A stored 7 from elsewhere, or a different row landing at index 1, now fails at the start instead of passing. Under the current lines, a row already holding 7 passes with no write. Under the new lines it fails on the first assertion with 7 against the expected 1.

None of this changes what callers get. No page or Program member is renamed and no existing check is loosened. The changes are extra assertions and steps, one new input to an existing theory and a new two-case theory. The new names are locals: the accessor in the priority test, which replaces an inline call with the same key, and the control and default arrays in the restore test. The comments that described the old behaviour still hold, and I add short ones where a new step needs its reason stated. Each of these tests now fails unless the page itself produced the state it checks.

@@ -94,12 +94,16 @@
             // numeric order, e.g. "00008000" before "00010000". The model lists Calibration
             // (00080000) first, so an unsorted grid fails here.
             List<string> addresses = grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[page.ColAddress.Index].Value).ToList();
+            // An empty or one-row grid is sorted whatever the page does, so the order check below
+            // only means something with at least two rows.
+            Assert.True(addresses.Count > 1);
             Assert.Same(page.ColAddress, grid.SortedColumn);
             Assert.Equal(addresses.OrderBy(a => a, StringComparer.Ordinal), addresses);
             Assert.Same(fileName, page.ActiveControl);
         }
 
         [Theory]
+        [InlineData("")]
         [InlineData(" ")]
         [InlineData("out/a*.s19")]
         public void FileNameEmptyOrWithForbiddenCharacterIsRefused(string name)
@@ -157,6 +161,11 @@
         public void LeavingFileNameSetsBytesPerLine(string name, string expected)
         {
             ShowPage();
+            // Leave only fires if the file name box holds the focus to begin with.
+            Assert.Same(fileName, page.ActiveControl);
+            // A count that no extension gives, so the expected value can only come from Leave and
+            // not from a default that happens to match.
+            bytes.Text = "1";
             fileName.Text = name;
             // Moving the active control raises Leave on the file name box, which sets the count;
             // the extension's case does not matter.
@@ -174,6 +183,19 @@
             Control invalidCtrl;
             Assert.False(Validate("a.s19", bytesPerLine, out pageParams, out invalidCtrl));
             Assert.Same(bytes, invalidCtrl);
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("64")]
+        public void BytesPerLineAtLimitsIsAccepted(string bytesPerLine)
+        {
+            object pageParams;
+            Control invalidCtrl;
+            // Without this the refusal cases above would also pass for a page that refused every
+            // count; 1 and 64 are the limits next to 0 and 65.
+            Assert.True(Validate("a.s19", bytesPerLine, out pageParams, out invalidCtrl));
+            Assert.Equal<object>(byte.Parse(bytesPerLine), ((Dictionary<string, object>)pageParams)[bytes.Name]);
         }
 
         [Fact]
@@ -198,10 +220,20 @@
             allSegments.Checked = true;
             object pageParams;
             Control invalidCtrl;
-            Validate("a.s25", "32", out pageParams, out invalidCtrl);
+            // A refused input would leave nothing worth saving, and the comparison below would then
+            // say nothing about the round trip.
+            Assert.True(Validate("a.s25", "32", out pageParams, out invalidCtrl));
             // ParamsFile is relative, so it is written into the temporary folder.
             Program.SaveParams(pageParams, Program.ParamsFile);
             ConfigDialogCtrlSrec next = Program.CreatePage(access, segments);
+            Control[] nextControls;
+            object[] nextDefValues;
+            next.GetControls(out nextControls, out nextDefValues);
+            // Every control of the new page is given a valid value other than the saved one, so
+            // the comparison below fails unless RestoreParams overwrites each of them.
+            nextControls[0].Text = "b.s19";
+            ((CheckBox)nextControls[1]).Checked = false;
+            nextControls[2].Text = "20";
             Program.RestoreParams(next, Program.ParamsFile);
             object nextParams;
             Assert.True(next.GetValidatedParams(out nextParams, out invalidCtrl, false));
@@ -213,10 +245,15 @@
         [Fact]
         public void ExportAllSegmentsDisablesGrid()
         {
+            // The box's starting state is not pinned here, so the first assignment may raise no
+            // event; running the change both ways and back again makes sure each direction is
+            // reached through a real change of the check.
             allSegments.Checked = true;
             Assert.False(page.DataGridViewSegments.Enabled);
             allSegments.Checked = false;
             Assert.True(page.DataGridViewSegments.Enabled);
+            allSegments.Checked = true;
+            Assert.False(page.DataGridViewSegments.Enabled);
         }
 
         [Fact]
@@ -224,6 +261,9 @@
         {
             DataGridViewRow row = page.DataGridViewSegments.Rows.Cast<DataGridViewRow>().First(r => (bool)r.Cells[page.ColSelected.Index].Value == false);
             IDataAccessor<bool> enabled = access.DataAspect.GetDataAccessor<bool>("Enabled");
+            // The row is unticked, so the model must start with the segment disabled; otherwise
+            // the first check below would pass without proving anything.
+            Assert.False(enabled.GetValue((IObjectBase)row.Tag));
             page.enableDataModelUpdate = false;
             // With updates off the tick must not reach the model.
             row.Cells[page.ColSelected.Index].Value = true;
@@ -234,6 +274,10 @@
             row.Cells[page.ColSelected.Index].Value = false;
             row.Cells[page.ColSelected.Index].Value = true;
             Assert.True(enabled.GetValue((IObjectBase)row.Tag));
+            // Unticking is a write too: with updates on, the model must follow the cell back to
+            // false.
+            row.Cells[page.ColSelected.Index].Value = false;
+            Assert.False(enabled.GetValue((IObjectBase)row.Tag));
         }
 
         [Fact]
@@ -243,13 +287,17 @@
             DataGridView grid = page.DataGridViewSegments;
             // After the address sort, row 1 is Config, whose priority is 1.
             DataGridViewRow row = grid.Rows[1];
+            IDataAccessor<uint> priority = access.DataAspect.GetDataAccessor<uint>("Priority");
+            // The stored priority must differ from the typed one, or the final check would pass
+            // without any write.
+            Assert.Equal(1u, priority.GetValue((IObjectBase)row.Tag));
             grid.CurrentCell = row.Cells[page.ColPriority.Index];
             grid.BeginEdit(true);
             grid.EditingControl.Text = "7";
             // Moving the current cell ends the edit and commits the text, which the page then
             // writes as the uint 7.
             grid.CurrentCell = row.Cells[page.ColName.Index];
-            Assert.Equal(7u, access.DataAspect.GetDataAccessor<uint>("Priority").GetValue((IObjectBase)row.Tag));
+            Assert.Equal(7u, priority.GetValue((IObjectBase)row.Tag));
         }
 
         [Fact]
